Scene transitions can get stuck or show the wrong frame. If a scene is loaded while the game is paused (time scale 0), the fade never advances, so the cover blocks all input and the new scene never activates. A zero or negative fade time gives NaN or a fade that never ends. The fade-out starts as soon as activation is allowed, so the old scene can show through before the new one is active. A second load during a transition starts a competing load. Transitions should always finish, and a load requested mid-transition should be ignored.

At present, LoadScene starts an async load with activation held back and starts IEFadeInScene. That coroutine turns on raycasting so the cover blocks input. It then raises the cover's alpha with Mathf.Lerp(0, 1, fadeInProcess), adding Time.deltaTime / fadeInTime to the progress each frame. Once the cover is opaque it waits for progress 0.9, sets allowSceneActivation to true and immediately starts IEFadeOutScene, which lowers alpha the same way and turns raycasting off at the end.

The first weakness is the time source. Time.deltaTime is scaled, and with Time.timeScale at 0 it is 0. Loading a scene from a pause menu is a normal case. With fadeInTime 0.5 and a paused game, fadeInProcess stays at 0, alpha stays at 0, and the loop `while (imgCover.color.a < 1)` never ends. raycastTarget is already true at that point, so the transparent cover swallows every click and the scene is never activated. The game is effectively frozen. With Time.unscaledDeltaTime the same call advances by about 0.033 per frame at 60 fps and finishes in about 30 frames, paused or not.

The second weakness is the division itself. The existing comment relies on a fadeInTime of 0 giving infinity, which Lerp clamps. That only holds while deltaTime is positive. In a paused game 0 / 0 is NaN. Mathf.Lerp passes NaN through its clamp, so alpha becomes NaN, the comparison `NaN < 1` is false, and the loop exits with a NaN alpha on the cover. The fade-out then sees `NaN > 0` as false and skips straight to the end. A negative time is worse. With fadeOutTime at -1 every step is negative, Lerp(1, 0, t) stays at 1, and the cover never goes away. I want a fade time of 0 or less to mean "finish in one step", whatever the time scale is.

Both fixes belong in one place, so I add a small private FadeStep(fadeTime) helper. It returns 1 when fadeTime is 0 or less, and Time.unscaledDeltaTime / fadeTime otherwise. Both coroutines add FadeStep(fadeInTime) or FadeStep(fadeOutTime) to their progress. Returning 1 makes Lerp reach its end value on the next pass, so the loop condition ends the fade cleanly. The comment next to the fade-in step describes the infinity trick, which is no longer how it works, so I rewrite it to say the step uses unscaled time. The note about 0.5 s at 60 fps taking about 30 frames still holds.

The third weakness is timing around activation. Setting allowSceneActivation to true does not switch scenes in that same frame. Unity finishes the activation over the following frames, and during that time the old scene is still rendered. Because IEFadeOutScene starts right away, its first frames already lower alpha while the old scene is still under the cover. That is exactly the glimpse the cover is meant to hide. The fix is to keep the cover opaque until loadLevelAsync.isDone is true and only then start the fade-out. I wait with `yield return new WaitForEndOfFrame()` to match the waits already in the file. The doc comment on IEFadeInScene gets a sentence saying the fade-out waits for activation to complete. This relies on the controller surviving the scene change. The empty OnSceneUnloaded override exists so the instance is not cleared, so the object is probably kept across loads. If it were not, none of the coroutines would survive activation anyway.

The fourth weakness is re-entrance. Nothing stops LoadScene from being called while a transition runs. Session calls SceneController.instance.LoadScene(index), and a double click or two triggers in a row would reach it twice. The second call overwrites loadLevelAsync and starts a second IEFadeInScene. From then on, two coroutines write the cover's alpha. Both wait on the new operation, and the first operation is still held with activation disabled. Unity runs async loads in order, so the second one probably never reaches 0.9 while the first is held, and the cover would stay up with input blocked. I add a private isTransitioning flag. LoadScene returns early when it is set and sets it otherwise, and IEFadeOutScene clears it after raycasting is turned off. The flag clears last, so a new load can start only once the cover is fully gone and input is back.

I considered queueing the second request instead of dropping it, for example by remembering the last index and loading it after the fade-out. That adds state for a case that is almost always an accidental double trigger, and a queued load would show two full fades in a row. Dropping the extra request is simpler and matches what a player expects from pressing a button twice. Callers do notice this: a second LoadScene during a transition now does nothing, where before it started a competing load. I put that in the comment above LoadScene.

Another option is to stop the running coroutines and restart with the new index. That still leaves the first async operation pending with activation disabled, which is the same ordering problem. So it does not remove the stall.

Some things stay as they are. The public fields fadeInTime and fadeOutTime keep their names and meaning for positive values, so the setup that assigns 0.5 to both behaves as before, apart from no longer depending on the time scale. LoadScene keeps its signature. Awake still turns raycasting off at start, and the cover's colour channels are still copied unchanged on every frame.

There are edge cases in the fade loops. With a positive fade time, the final Lerp value is exactly 1 or 0 once progress reaches at least 1, so the loop conditions still end. A very large unscaledDeltaTime, for example after a hitch, just finishes the fade in fewer frames. A failed or very slow load behaves as before apart from the flag: the cover stays up while it waits, and a second LoadScene during that wait is ignored rather than stacking a new load.

A play-mode test should pin down four things. First, with Time.timeScale set to 0, LoadScene still reaches alpha 1, activates the target scene and ends with alpha 0 and raycastTarget false. Second, fadeInTime and fadeOutTime of 0, and separately negative values, finish within a couple of frames and never leave a NaN alpha. Third, the cover's alpha is still 1 on the frame that SceneManager reports the new active scene. Fourth, calling LoadScene twice in one frame loads only the first index and leaves the controller ready to accept a new call after the fade-out.

@@ -18,6 +18,7 @@
 	private Image imgCover;
 
 	private AsyncOperation loadLevelAsync;
+	private bool isTransitioning;	// True from LoadScene until the cover has faded out
 	#endregion
 
 	/// <summary>
@@ -37,9 +38,17 @@
 		
 	}
 
-	// Using this method to load a new scene, parsing and index of scene
+	// Using this method to load a new scene, parsing and index of scene. Calls made while a
+	// transition is still running are ignored.
 	public void LoadScene(int sceneIndex)
 	{
+		// Only one transition at a time
+		if (isTransitioning)
+		{
+			return;
+		}
+		isTransitioning = true;
+
 		// Loading scene from index
 		loadLevelAsync = SceneManager.LoadSceneAsync(sceneIndex);
 
@@ -52,7 +61,7 @@
 
 	/// <summary>
 	/// Blocks input while the cover fades in. The new scene is activated only after the cover is
-	/// fully opaque.
+	/// fully opaque, and the cover fades out only after the activation is done.
 	/// </summary>
 	private IEnumerator IEFadeInScene()
     {
@@ -68,9 +77,9 @@
 
 			imgCover.color = new Color(imgCover.color.r, imgCover.color.g, imgCover.color.b, alpha);
 
-			// A fadeInTime of 0 gives infinity here, and Lerp clamps it, so alpha jumps to 1. At
+			// FadeStep uses unscaled time, so the fade still runs while the game is paused. At
 			// 0.5 s and 60 fps the fade takes about 30 frames.
-			fadeInProcess += Time.deltaTime / fadeInTime;
+			fadeInProcess += FadeStep(fadeInTime);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -80,6 +89,12 @@
 			yield return new WaitForEndOfFrame();
 		}
 		loadLevelAsync.allowSceneActivation = true;
+
+		// Keep the cover opaque until the new scene is really active
+		while (!loadLevelAsync.isDone)
+		{
+			yield return new WaitForEndOfFrame();
+		}
 		StartCoroutine(IEFadeOutScene());
 	}
 
@@ -93,9 +108,23 @@
 
 			imgCover.color = new Color(imgCover.color.r, imgCover.color.g, imgCover.color.b, alpha);
 
-			fadeOutProcess += Time.deltaTime / fadeOutTime;
+			fadeOutProcess += FadeStep(fadeOutTime);
 			yield return new WaitForEndOfFrame();
 		}
 		imgCover.raycastTarget = false;
+		isTransitioning = false;
+	}
+
+	/// <summary>
+	/// Progress for one frame of a fade lasting fadeTime seconds. Uses unscaled time so a paused
+	/// game (timeScale 0) still fades. A fadeTime of 0 or less finishes the fade in one step.
+	/// </summary>
+	private float FadeStep(float fadeTime)
+	{
+		if (fadeTime <= 0)
+		{
+			return 1;
+		}
+		return Time.unscaledDeltaTime / fadeTime;
 	}
 }
